The list-object-path editor only checks that the timeout box is not empty before accepting the activity. Any text gets through: "abc", "0", "-5" or "1.5". The mistake then only shows up when the activity runs, far from where it was typed.

The editor should reject a timeout that is not a whole number greater than zero, and say so with its own message rather than the "missing timeout" one. A timeout written as a percent-wrapped expression must still be accepted, because its value is only known at run time.

Today the validating handler starts with args.IsValid set to false. It checks the fields that belong to the binder's QueryMode, then two shared fields: txtDataset and txtTimout. Both shared checks use the same test, !string.IsNullOrEmpty on the Text, and the comment above them says plainly that the timeout is checked only for being non-empty. The credentials control is checked last, and only then does IsValid become true. So a timeout of "abc" passes validation exactly like "30" does. The binder then saves it with the other parameters in the changing handler.

The gap is specific to this field. A dataset name is free text, so non-empty is a fair rule for it. A timeout is a count. "0", a negative value, a decimal or plain words cannot be a sensible timeout, and the editor is the one place where the user can be told so next to the box they typed into. I want to tighten only the timeout and leave the dataset rule, the mode-specific rules and the credentials check as they are.

I keep the existing empty check as it is and add a second Validate call right after it. An empty box still gets R.ErrorADMissingTimeout, so current users see the same message for the same mistake. Only text that is present but unusable reaches the new check. Because the new call sits before credentialsControl.Validate, the order stays as the comments describe: mode fields first, then shared fields, then credentials.

The new test is a small static helper, IsValidTimeout. It trims the text, then uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and requires the result to be greater than zero. NumberStyles.None allows only digits. That rules out a sign, a decimal point, thousands separators and exponent notation in one step. The invariant culture keeps the result the same whatever the machine's regional settings are. Trimming first means a stray space before or after the number is forgiven. NumberStyles.None alone would reject it, and I think a trailing space is not worth an error. This needs System.Globalization, so that using joins the others at the top.

The main risk is rejecting something that works today and is meant to work. A timeout in an automation editor is very often driven by a variable rather than typed as a literal. If that is written with percent signs around it, which is probably how expressions look in this product (this still has to be checked against the other editors), then a strict digits-only rule would break every activity that uses one. So a second helper, IsExpression, treats trimmed text that starts and ends with '%' and is longer than two characters as an expression. Such a value is accepted without parsing, since its value only exists at run time. The length guard keeps "%" and "%%" from counting as expressions; they fall through to the number parse and fail.

I considered making the parsed number itself the gate and dropping the expression allowance, but that turns a stricter check into a regression for saved activities that use variables. I also considered checking for a '%' anywhere in the text, which is looser. That would accept "30%", which is clearly not a timeout. Requiring the percent signs at both ends is the narrowest rule that still lets a plain variable reference through.

For the message, the file takes all its texts from R. There is no resource for this case, and I cannot add one from this file alone. So the message lives in a private const string, InvalidTimeoutMessage, with a short doc comment, next to the Binder property in the member data region. It reads "The timeout must be a whole number greater than zero." It does not name a unit, because nothing in the file says whether the value is seconds or something else. If a resource is added later, the constant is the one place to swap out.

Some example values. With "30" the current lines pass the timeout, and the new lines pass it too: it trims to "30", parses to 30, and 30 > 0. With "abc" the current lines pass, because the text is non-empty. Under the new lines the empty check still passes, then IsValidTimeout fails to parse, so Validate is called with false and InvalidTimeoutMessage and the handler returns with IsValid still false. With "0" the current code accepts it, and the new code parses 0 and rejects it because it is not greater than zero. With "%timeout%" both the current and the new code accept it, the new code through IsExpression.

A few edge cases follow from the exact conditions. "   " (spaces only) is not null or empty, so it gets past the first check exactly as today. It then trims to "", which is not an expression and does not parse, so it now fails with the new message instead of slipping through. "030" parses to 30 and is accepted; the stored text is whatever the binder saves, unchanged by this check. "2147483648" overflows int, so TryParse returns false and the value is rejected, which I think is reasonable for a timeout. "-5", "+5" and "1.5" all fail under NumberStyles.None.

Nothing changes in saving or loading. The changing handler still calls Binder.Save and then credentialsControl.Save with the same parameters. The changed handler still assigns Binder, loads credentials and expands expObject. Stored parameter values keep their current format, because validation only decides whether the user may leave the editor. It never rewrites the text. Two comments need mending: the one above the shared checks, which would otherwise still claim the timeout is checked only for being non-empty, and the file header, which should say the timeout is also checked for being a usable number.

A test should pin down the boundaries of IsValidTimeout and IsExpression rather than the UI wiring. "1" is accepted and "0" is rejected. " 15 " is accepted because of the trim. "-1", "1.5", "1,000" and "abc" are rejected. "%t%" is accepted while "%" and "%%" are rejected, and an empty or whitespace-only string is rejected. At the handler level, one case with an empty timeout should still surface R.ErrorADMissingTimeout, and one with "abc" should surface the new message. That confirms the old message is untouched for the old mistake.

@@ -1,12 +1,14 @@
 /*
  * Backs the editor pane for the activity that lists object paths. The validation rules depend on
  * the binder's QueryMode. The constructor wires handlers that load a ListObjectPathBinder and
- * credentials on ActivityChanged, check inputs on ActivityValidating, and write both into the
- * activity parameters on ActivityChanging. Binder is assigned only in the ActivityChanged handler.
+ * credentials on ActivityChanged, check inputs on ActivityValidating (including that the timeout
+ * is a whole number above zero or an expression), and write both into the activity parameters on
+ * ActivityChanging. Binder is assigned only in the ActivityChanged handler.
  * Validation and saving both read it, so they rely on that handler having run. A button fills the
  * LDAP path from a container picker.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins.UI;
@@ -35,6 +37,12 @@
             get { return (ListObjectPathBinder)DataContext; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// Shown when the timeout holds text that is neither a whole number above zero nor an
+        /// expression; an empty timeout still gets the missing-timeout message.
+        /// </summary>
+        private const string InvalidTimeoutMessage = "The timeout must be a whole number greater than zero.";
         #endregion
         public ListObjectPathEditor()
             : base()
@@ -69,10 +77,12 @@
             {
                 if (!Validate(txtADOQuery, !string.IsNullOrEmpty(txtADOQuery.Text), R.ErrorADMissingADOQuery)) return;
             }
-            // The dataset name and the timeout are required in every mode; the timeout is checked
-            // only for being non-empty.
+            // The dataset name and the timeout are required in every mode. The timeout must also be
+            // a whole number greater than zero, unless it is written as an expression that is
+            // resolved when the activity runs.
             if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorADMissingDataset)) return;
             if (!Validate(txtTimout, !string.IsNullOrEmpty(txtTimout.Text), R.ErrorADMissingTimeout)) return;
+            if (!Validate(txtTimout, IsValidTimeout(txtTimout.Text), InvalidTimeoutMessage)) return;
             // Credentials come last, so they are checked only after every mode-specific and shared
             // field passes.
             if (!credentialsControl.Validate(this)) return;
@@ -86,6 +96,31 @@
 
             // Binder and credentials write into the same args.Parameters collection.
             credentialsControl.Save(args.Parameters, this.Action);
+        }
+
+        /// <summary>
+        /// Accepts a timeout that is either an expression or a plain whole number above zero.
+        /// Surrounding spaces are ignored; signs, decimals and group separators are not accepted.
+        /// </summary>
+        private static bool IsValidTimeout(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string trimmed = text.Trim();
+            if (IsExpression(trimmed)) return true;
+
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Treats text wrapped in percent signs as an expression whose value is only known at run
+        /// time, so it cannot be checked here.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text.Length > 2 && text[0] == '%' && text[text.Length - 1] == '%';
         }
         #endregion
 
